The save tests mostly ask the game to load its own saves back. Only the checkpoint test looks at what is really in the file, and it does so for a single position. If saving and loading went wrong in the same way, the other tests would still pass while players' existing saves broke. Please have the progress tests check the stored file itself wherever a save is made: plain saves, a new game, the cloud copy and a refused file. Cover more than one position and foreign version too. No existing check may be lost.

The checkpoint test is the strongest one here because it opens the save with Newtonsoft's BSON reader and compares the version string, zoneID and sceneID directly. That reading code sits inline in the test body, so nothing else can use it without copying the block. The resume test, the version test and the cloud test all lean on AssertSpawn, which looks only at what GameDataManager holds in memory after loading.

That leaves a blind spot. Suppose the writer stores the zone under a different key and the loader is changed to look for that same key. A save of (3, 2) followed by a restart still loads as (3, 2), and AssertSpawn is satisfied, yet every file a player already has is unreadable. An independent reader asking for zoneID and sceneID by name fails at once, and that is the failure worth having.

I therefore lift the reading block into a helper, ReadSave, which takes a path and returns the parsed document, and put AssertStored on top of it. Taking a path instead of always using Play.SaveFile matters for the cloud case, where the file lives elsewhere. AssertStored compares version, zone and scene as one tuple, for the same reason AssertSpawn does: a failure then reports all the values together and not just the first mismatch.

The alternative is to let the tests read the file through SimpleBSON, since WriteSave already uses it to dump documents. I decide against that. The game's own saves probably go through the same library, so an encoding fault there could cancel itself out between writing and reading. Newtonsoft's reader is already imported for exactly this job, so independence costs nothing and no new import is needed.

The checkpoint test keeps all its present checks. The version must still be 2.0 and the position zone 2, scene 3, and the following check for an empty exception list is untouched. I add one look at the file after the first checkpoint. The present comment says the second checkpoint replaces the first on disk, but nothing shows that the first ever got there. With (1, 1) read after the first and (2, 3) after the second, the replacement is really observed.

Plain saves deserve more than one position. A new theory sets a location, saves, reads the file, restarts and checks the loaded IDs for (1, 1), (1, 4), (2, 1) and (3, 2). The pairs are chosen so that swapped fields show. Stored backwards, (1, 4) comes out of the file as zone 4, scene 1, and the tuple comparison fails. The pair (1, 1) cannot reveal a swap, but it is the very start of the game and should be storable like any other.

In the resume test I add a file check directly after the save of (3, 2), so the state the rest of the test builds on is established from disk. At the end, after the restart, the file must hold zone 1, scene 1 before the loaded values are compared with (1, 1, 3, 2). Under the present lines only the loaded tuple is examined. I do not assert the stored furthest IDs by key, because none of these tests names those keys and I do not want to guess a format detail.

The furthest position can still be pinned through behaviour. After the new game has loaded as (1, 1, 3, 2), I save again and restart once more, expecting the same four numbers. This covers the player who begins again, saves while still in the first zone and quits. If that second save dropped the furthest IDs, they would be filled in from the position and the result would be (1, 1, 1, 1), which the new assertion rejects.

The version test currently feeds one foreign version, 1.0, and expects an exception mentioning the unknown SpawnInfo version. I turn it into a theory over 1.0 and 3.0. An older file and a newer one are different situations: a loader that only rejects what is lower than 2.0 passes today and would quietly accept a file from a later release. The message suggests that any unrecognised version is refused, so 3.0 should probably behave like 1.0, though that has to be confirmed by running the test.

The same test gains a check that the refused file is still on disk as it was written, with its own version, zone 2 and scene 5. AssertStored takes the expected version as an optional argument for this purpose, defaulting to 2.0 so that the ordinary calls stay short. Refusing a file and damaging it are separate matters, and a player who goes back to the matching release would want the save intact. The in-memory check of (1, 4, 1, 4) stays where it is.

The rule that a save lacking furthest IDs takes them from its position is tried only at the tail of the version test, where spawn data has already been set. I leave that part alone, since it also shows that a good file loads after a refused one. Beside it I add a theory that starts clean, writes such a file for (1, 1), (1, 4) and (3, 2), restarts and expects the position in both pairs. For (3, 2) that means (3, 2, 3, 2).

That theory then saves what it loaded, reads the file and restarts again. This is the path of an older save being taken up and written back in the course of ordinary play, so the stored position must survive it as well as the loaded one. I deliberately do not mix an earlier furthest position into this case. Whether such a file may lower a furthest position already held in memory is a separate question, and the tests here give no answer to it.

The cloud test ends with the client absent, no local file and the defaults (0, 0, 1, 1). I continue from there. The cloud copy must read as zone 2, scene 1 with version 2.0. Then a save at (1, 4) without the client must land in the local file, leave the cloud copy at (2, 1), and load as (1, 4, 1, 4) after another restart. At present the closing lines only prove that an absent local file is reported as absent, not that the local side works while a cloud copy exists.

I stop short of asserting which copy wins when the client is running and both files exist. That depends on a rule in the loader that I would have to check first, and a wrong guess would cement it. The settings tests also stay as they are, because this work concerns progress files. The comment at the top of the file names the shared helpers, so it has to mention the two new ones, otherwise it would describe only half of how a save is verified.

@@ -3,7 +3,8 @@
  * restart. Each test starts from TestWorld.Reset, writes through GameDataManager, DataManager or a
  * hand-built BSON file, then calls Host.Reset before checking what GameDataManager loaded.
  * WriteSave and AssertSpawn are the shared helpers for writing a raw save and checking the loaded
- * IDs.
+ * IDs. ReadSave and AssertStored check the other side: what a save file holds, read without the
+ * game's own loader.
  */
 using System;
 using System.IO;
@@ -39,25 +40,38 @@
             Assert.Equal((zone, scene, maxZone, maxScene), (d.ZoneID, d.SceneID, d.MaxZoneID, d.MaxSceneID));
         }
 
+        /// <summary>
+        /// Reads a save with Newtonsoft's BSON reader instead of the game's own loader, so a
+        /// mistake that saving and loading share still shows.
+        /// </summary>
+        static JObject ReadSave(string path)
+        {
+            using (var r = new BsonDataReader(File.OpenRead(path)))
+            {
+                return JObject.Load(r);
+            }
+        }
+
+        /// <summary>
+        /// Checks the version string and the position under their stored keys in the file at path.
+        /// </summary>
+        static void AssertStored(string path, int zone, int scene, string version = "2.0")
+        {
+            JObject doc = ReadSave(path);
+            Assert.Equal((version, zone, scene),
+                ((string)doc["version"], (int)doc["zoneID"], (int)doc["sceneID"]));
+        }
+
         [Fact]
         public void CheckpointSaveIsLoadedByTheNextStart()
         {
             TestWorld.Reset();
             new GameObject("GameManager").AddComponent<GameManager>();
             GameManager.Instance.CurrentCheckpoint = Play.Checkpoint(1, 1);
-            // The second checkpoint replaces the first on disk: the file read below holds zone 2,
-            // scene 3.
+            AssertStored(Play.SaveFile, 1, 1);
+            // The second checkpoint replaces the first on disk.
             GameManager.Instance.CurrentCheckpoint = Play.Checkpoint(2, 3);
-
-            // Reads the file with Newtonsoft's BSON reader instead of the game's own loader, so
-            // the stored keys and version string are checked on their own.
-            using (var r = new BsonDataReader(File.OpenRead(Play.SaveFile)))
-            {
-                JObject doc = JObject.Load(r);
-                Assert.Equal("2.0", (string)doc["version"]);
-                Assert.Equal(2, (int)doc["zoneID"]);
-                Assert.Equal(3, (int)doc["sceneID"]);
-            }
+            AssertStored(Play.SaveFile, 2, 3);
             Assert.Empty(Host.Exceptions);
 
             // After the restart the saved position is both the current and the furthest one: (2,
@@ -67,12 +81,30 @@
             Assert.True(GameDataManager.GameDataExists());
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void ASavedPositionIsStoredAndLoaded(int zone, int scene)
+        {
+            TestWorld.Reset();
+            GameDataManager.Instance.SpawnData.SetLocationID(zone, scene);
+            GameDataManager.SaveGameData();
+            AssertStored(Play.SaveFile, zone, scene);
+
+            Host.Reset();
+            AssertSpawn(zone, scene, zone, scene);
+            Assert.True(GameDataManager.GameDataExists());
+        }
+
         [Fact]
         public void ResumeKeepsTheSaveAndNewGameRestartsKeepingTheFurthest()
         {
             TestWorld.Reset();
             GameDataManager.Instance.SpawnData.SetLocationID(3, 2);
             GameDataManager.SaveGameData();
+            AssertStored(Play.SaveFile, 3, 2);
 
             // SetGameStart(0, 0) leaves the saved position in place, so loading still gives (3, 2,
             // 3, 2).
@@ -91,21 +123,49 @@
             GameDataManager.SetGameStart(1, 1);
             GameDataManager.GetGameData();
             Host.Reset();
+            AssertStored(Play.SaveFile, 1, 1);
             AssertSpawn(1, 1, 3, 2);
-        }
-
-        [Fact]
-        public void AFileOfAnotherVersionIsRefused()
+
+            // Saving from the replayed position keeps the furthest one through another restart.
+            GameDataManager.SaveGameData();
+            Host.Reset();
+            AssertSpawn(1, 1, 3, 2);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        public void ASaveWithoutTheFurthestIdsTakesThemFromItsPosition(int zone, int scene)
+        {
+            TestWorld.Reset();
+            WriteSave(new BSONObject { { "version", "2.0" }, { "zoneID", zone }, { "sceneID", scene } });
+            Host.Reset();
+            AssertSpawn(zone, scene, zone, scene);
+
+            // Writing the loaded data back keeps the position, on disk and after a restart.
+            GameDataManager.SaveGameData();
+            AssertStored(Play.SaveFile, zone, scene);
+            Host.Reset();
+            AssertSpawn(zone, scene, zone, scene);
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("3.0")]
+        public void AFileOfAnotherVersionIsRefused(string version)
         {
             TestWorld.Reset();
             GameDataManager.Instance.SpawnData.SetLocationID(1, 4);
-            WriteSave(new BSONObject { { "version", "1.0" }, { "zoneID", 2 }, { "sceneID", 5 } });
-
-            // A version "1.0" file makes GameDataExists throw, and the spawn data already set, (1,
-            // 4), is kept.
+            WriteSave(new BSONObject { { "version", version }, { "zoneID", 2 }, { "sceneID", 5 } });
+
+            // An older or newer file makes GameDataExists throw, and the spawn data already set,
+            // (1, 4), is kept.
             Exception e = Assert.Throws<Exception>(() => GameDataManager.GameDataExists());
             Assert.Contains("Unknown SpawnInfo version", e.Message);
             AssertSpawn(1, 4, 1, 4);
+            // The refused file stays on disk as it was.
+            AssertStored(Play.SaveFile, 2, 5, version);
 
             // A save without the furthest IDs takes them from its position.
             WriteSave(new BSONObject { { "version", "2.0" }, { "zoneID", 2 }, { "sceneID", 5 } });
@@ -138,6 +198,16 @@
             // With no local file, the defaults (0, 0) apply, with furthest (1, 1).
             Assert.False(GameDataManager.GameDataExists());
             AssertSpawn(0, 0, 1, 1);
+            string cloudFile = Path.Combine(dir, "SteamCloud", "SpawnData.bson");
+            AssertStored(cloudFile, 2, 1);
+
+            // A save made without the client goes to the local file and leaves the cloud copy alone.
+            GameDataManager.Instance.SpawnData.SetLocationID(1, 4);
+            GameDataManager.SaveGameData();
+            AssertStored(Play.SaveFile, 1, 4);
+            AssertStored(cloudFile, 2, 1);
+            Host.Reset();
+            AssertSpawn(1, 4, 1, 4);
         }
 
         static void AssertSettings(PlayerSettings s, float sound, float gamma, float vibration, int w, int h, int hz)
